`LaunchAppInUser` takes an `isWait` argument, but passing true makes no difference: the call returns as soon as the program has started. A service that starts a helper on the user's desktop can't tell when the helper has finished or how it ended. Make `isWait` true wait for the program to end. Also let a caller put a limit on the wait and get the program's exit code, with a clear sign when there is none. The returned bool must go on saying whether the program was started, and calls that pass false must behave as they do today.

The signature of `LaunchAppInUser` promises something the method does not do. It takes `isWait`, yet its own comment says that the call returns once the program has started and excuses this by noting that the one caller passes false. Anyone who passes true gets the same early return, with no exception and no log line to say that the request was ignored.

The cleanup shows the same thing from the other end. The `finally` block closes `processInfo.hProcess` right after the thread handle, and then the end is logged and `result` is returned. That process handle is exactly what is needed to wait for the program and to read its exit code, and today it is thrown away unused. So the means are already in hand, and what is missing is the wait itself and a way to hand the outcome back.

The existing call has to stay as it is. The service passes false as the third argument and branches on the bool, so that form must keep its signature, its early return and its meaning. I keep the three-argument method and let it forward to a second form that takes a number of milliseconds and an `out int? exitCode`. False becomes 0, which means no wait at all, and true becomes -1, which means a wait without limit.

I could wait inside the present method and stop there, which would honour `isWait` with less code. But an unlimited wait is an awkward thing to offer a service: a helper that sits on a dialog keeps the calling thread until the user closes it. And a caller that waits usually wants to know how the program ended, which a bare bool can't carry. The limit and the exit code belong to the same need, so they come together in one form.

The bool needs a firm meaning. It would be tempting to return false when time runs out, but then a caller could not tell a program that never started from one that is still running, and a retry would put a second copy on the user's desktop. So the bool keeps saying whether the program was started, for every value of the wait. The exit code is the separate answer, and null means that there isn't one.

Null covers several cases: the program was not started, the caller did not ask to wait, the program was still running at the limit, or the wait or the reading of the code failed. I use a nullable rather than a reserved number such as -1, because a program is free to exit with -1 or any other value. The last two cases are also told apart in the log, as a timeout is an ordinary outcome and goes to `Info`, while a failed native call goes to `Error` with its error number.

Where the wait happens matters more than it first seems. Inside the `try` it would work, but the `finally` that releases the environment block, `primaryToken` and `userToken` would only run after the program has ended. For a helper that stays open all afternoon, the service would hold the user's tokens for all that time, possibly past a logoff. Nothing about waiting needs them once the process exists.

So I let that `finally` release everything except the process handle, and deal with the process handle just after it. There the wait runs if one was asked for, and an inner `finally` closes the handle whatever happens. Because the check is on `processInfo.hProcess` being nonzero, a launch that never produced a process skips the whole part. The struct starts out zeroed, so leaving early before a process exists leaks nothing.

Take a call with `isWait` true for a helper that runs for five seconds and exits with 3. Under the present lines the process handle is closed immediately and the caller gets true while the helper is still on screen. Under the new lines the three-argument form passes -1, the wait uses `INFINITE`, and the caller gets true about five seconds later. Called through the longer form with -1, the same helper also gives an `exitCode` of 3.

Now take the same helper with a limit of 2000. `WaitForSingleObject` returns `WAIT_TIMEOUT`, the log says that it is still running after 2000 ms, and the caller gets true with a null `exitCode`. The helper is left running. I don't terminate it, because ending a program on a user's desktop may lose their work, and a caller who sets a limit on its own patience has not asked for that.

With `isWait` false the number is 0, the wait is skipped, and the handle is closed without asking the system anything about the process. The only difference is that the process handle is now closed after the tokens and the environment block instead of before them, which no caller can observe. I don't poll with a zero timeout in this case: a program that happens to end at once would then sometimes yield a code and sometimes not, and that is worse than a plain null.

Reading the code before the wait has succeeded would be a trap. `GetExitCodeProcess` also succeeds for a running process and then reports 259, the value for still active, which looks like an ordinary code. The helper method therefore asks for the code only after `WAIT_OBJECT_0`, so if 259 does come back, it is what the program really returned. The code is declared as a signed int, as the framework does for its own processes, so a crash code shows up as a negative number.

The comment on the method has to change along with it, since its sentence about returning once the program has started becomes false for true, and the remark about the one caller no longer serves a purpose. The new form needs its own comment on what 0 and negative numbers mean and when the code is null. The two new imports follow the existing `CloseHandle` declaration, with `SetLastError` and the same search path attribute, so that the error numbers in the log are reliable.

A test of the full path needs a process running as LocalSystem with someone at the console, so it probably belongs in a manual check on a real machine: one helper that ends with a known code, one that outlasts the limit, and one started with false. An ordinary test run can still pin the failure side. Without the right to fetch the user's token the launch should fail, and the longer form must then return false with a null `exitCode` at once, even with a negative wait. The same should hold for a path that doesn't exist, whatever the account.

@@ -22,6 +22,9 @@
         private const int SecurityImpersonation = 2;
         private const int TokenPrimary = 1;
         private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
+        private const uint INFINITE = 0xFFFFFFFF;
+        private const uint WAIT_OBJECT_0 = 0x00000000;
+        private const uint WAIT_TIMEOUT = 0x00000102;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct STARTUPINFO
@@ -91,6 +94,14 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern uint WaitForSingleObject(IntPtr handle, uint milliseconds);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
+        private static extern bool GetExitCodeProcess(IntPtr process, out int exitCode);
+
         #endregion
 
         #region device information
@@ -160,11 +171,26 @@
         /// <summary>
         /// Starts appName in the session of the user at the console, from a service that runs as
         /// LocalSystem, on that user's desktop and with that user's environment. cmdLine (may be
-        /// null) follows the program name. The call returns once the program has started; its one
-        /// caller passes isWait false.
+        /// null) follows the program name. With isWait false the call returns once the program has
+        /// started, with isWait true once it has ended. The result tells in both cases whether the
+        /// program was started.
         /// </summary>
         public static bool LaunchAppInUser(string appName, string cmdLine, bool isWait)
         {
+            int? exitCode;
+            return LaunchAppInUser(appName, cmdLine, isWait ? -1 : 0, out exitCode);
+        }
+
+        /// <summary>
+        /// Starts appName in the same way and waits up to waitMilliseconds for it to end: 0 doesn't
+        /// wait, a negative value waits without limit. A program that is still running after that
+        /// time is left running. The result tells whether the program was started. exitCode is the
+        /// code the program ended with, or null when it was not started, not waited for, still
+        /// running after the wait, or when its code can't be read.
+        /// </summary>
+        public static bool LaunchAppInUser(string appName, string cmdLine, int waitMilliseconds, out int? exitCode)
+        {
+            exitCode = null;
             Logger.Instance.Info(ClassName, "LaunchAppInUser", "Begin, appName={0}", appName);
             bool result = false;
             IntPtr userToken = IntPtr.Zero;
@@ -217,26 +243,70 @@
                 {
                     CloseHandle(processInfo.hThread);
                 }
-                if (processInfo.hProcess != IntPtr.Zero)
+                if (environment != IntPtr.Zero)
+                {
+                    DestroyEnvironmentBlock(environment);
+                }
+                if (primaryToken != IntPtr.Zero)
+                {
+                    CloseHandle(primaryToken);
+                }
+                if (userToken != IntPtr.Zero)
+                {
+                    CloseHandle(userToken);
+                }
+            }
+
+            // The user's tokens and environment are released by now, so a long wait holds nothing
+            // but the process handle.
+            if (processInfo.hProcess != IntPtr.Zero)
+            {
+                try
+                {
+                    if (waitMilliseconds != 0)
+                    {
+                        exitCode = WaitForExit(processInfo.hProcess, waitMilliseconds);
+                    }
+                }
+                finally
                 {
                     CloseHandle(processInfo.hProcess);
-                }
-                if (environment != IntPtr.Zero)
-                {
-                    DestroyEnvironmentBlock(environment);
-                }
-                if (primaryToken != IntPtr.Zero)
-                {
-                    CloseHandle(primaryToken);
-                }
-                if (userToken != IntPtr.Zero)
-                {
-                    CloseHandle(userToken);
                 }
             }
 
             Logger.Instance.Info(ClassName, "LaunchAppInUser", "End, result={0}", result);
             return result;
+        }
+
+        /// <summary>
+        /// Waits for the process to end, without limit when waitMilliseconds is negative, and
+        /// returns its exit code. Null when it is still running after that time or when the wait
+        /// or the reading of the code fails.
+        /// </summary>
+        private static int? WaitForExit(IntPtr process, int waitMilliseconds)
+        {
+            uint waitResult = WaitForSingleObject(process, waitMilliseconds < 0 ? INFINITE : (uint)waitMilliseconds);
+            if (waitResult == WAIT_TIMEOUT)
+            {
+                Logger.Instance.Info(ClassName, "WaitForExit", "Still running after {0} ms", waitMilliseconds);
+                return null;
+            }
+            if (waitResult != WAIT_OBJECT_0)
+            {
+                Logger.Instance.Error(ClassName, "WaitForExit", "WaitForSingleObject failed, error={0}", Marshal.GetLastWin32Error());
+                return null;
+            }
+
+            // Only asked for once the process has ended: a running one reports 259 (still active).
+            int exitCode;
+            if (!GetExitCodeProcess(process, out exitCode))
+            {
+                Logger.Instance.Error(ClassName, "WaitForExit", "GetExitCodeProcess failed, error={0}", Marshal.GetLastWin32Error());
+                return null;
+            }
+
+            Logger.Instance.Info(ClassName, "WaitForExit", "Ended, exitCode={0}", exitCode);
+            return exitCode;
         }
 
         /// <summary>
